The serialization of a shell command still allows for a missing command, although every instance is given one at construction and the Open element is always written. Make it plain that the command is always present and cannot be swapped for another, so nobody plans for a manifest without Open. The XML output must not change.

Command is created in the constructor as a new ParseableString, yet the class treats it as something that may change or be absent. The backing field is mutable, the property carries a private setter, and BuildXml wraps the Open element in a null test. The comment above that test already admits that it always passes. A reader of BuildXml therefore sees a branch that suggests Open is optional, then has to read the comment to learn that it is not.

I want the type to carry that fact instead of a comment explaining away a dead branch. Deleting only the guard would work today, but a later assignment inside the class could still put null there. With a readonly field and no setter, the compiler confines the assignment to construction. The constructor then has to assign _Command directly. Another constructor has to chain to this one to get its value, which is probably how the decoding one works. I leave the null test on Application alone, since an instance may well have no application.

Callers should notice nothing. They set text through the object, as in shellCommand.Command.Unencoded = command, which needs only the getter and a mutable ParseableString. The setter is private, so no derived class or outside code can be assigning through it.

Take a command whose Encoded value is notepad.exe. Under the present lines the test passes and Open gets the text notepad.exe; under the new lines Open gets the same text without a test. For a freshly constructed instance with no command text, Command is still an object, so Open is appended in both cases with whatever Encoded returns. Only a null Command would behave differently, skipping Open now and throwing afterwards, and the constructor never produces one. A test should pin both cases: Open is present on a new instance, and it carries the encoded text once a command is set.

@@ -30,7 +30,7 @@
             }
         }
 
-        private ParseableString _Command;
+        private readonly ParseableString _Command;
         /// <summary>
         /// Gets the data about the command this ShellCommands references.
         /// </summary>
@@ -39,10 +39,6 @@
             get 
             { 
                 return _Command; 
-            }
-            private set 
-            { 
-                _Command = value; 
             }
         }
 
@@ -54,7 +50,7 @@
         {
             SetPackage(package);
 
-            Command = new ParseableString(null, true, package, ParseContext.VirtualFilesystem);
+            _Command = new ParseableString(null, true, package, ParseContext.VirtualFilesystem);
         }
 
         /// <summary>
@@ -95,13 +91,9 @@
                 ApplicationIdElement.InnerText = Application.Id.Encoded;
             }
 
-            // Command is assigned in the public constructor and has a private setter, so this
-            // check always passes and Open is always written.
-            if (Command != null)
-            {
-                XmlElement OpenElement = this.GetPackage().AppendElement("Open", ShellCommandElement, null, "appv");
-                OpenElement.InnerText = Command.Encoded;
-            }
+            // Every instance has a Command from construction on, so Open is always written.
+            XmlElement OpenElement = this.GetPackage().AppendElement("Open", ShellCommandElement, null, "appv");
+            OpenElement.InnerText = Command.Encoded;
 
             return ShellCommandElement;
         }
